The sequence helpers misbehave when a caller passes a lazily produced sequence instead of a list. `NextPageCursor` goes through the change times twice, so a sequence that yields its items only once gives the page's highest time as the cursor, and the sync can silently skip items sharing that time. `UnorderedEqual` reads both sides to the end before comparing, so it never answers when the second side is endless. Both should work correctly on such sequences, with `UnorderedEqual` stopping at the first unmatched item of the second side. Results for ordinary lists must stay the same.

`NextPageCursor` takes an `IEnumerable<long>` but treats it as something that can be walked as often as it likes. `changeTimes.Max()` is one full walk, and the `Where`, `DefaultIfEmpty`, `Max` chain on the following line is another. For a list that is harmless. For an iterator over a reader, or any source that hands out its items only once, the second walk finds nothing. Nothing in the signature warns a caller about this.

What makes it a bad failure is `DefaultIfEmpty(last)`. That fallback exists for a page whose items all share one time, where no lower time is left after the filter. An exhausted sequence looks exactly like that case, so the method returns the highest time without any complaint. Take a sequence that can be read once and yields 100, 200, 300, 300. Today `last` becomes 300, the second walk is empty, and the result is 300. The server sends what changed after the given time, so a further item with time 300 on the next page never arrives. The right answer is 200.

The cure is to take the times into a list first and run both passes over that list. With the same input, `last` is 300, the filter keeps 100 and 200, and the result is 200. I considered tracking the two highest distinct values in a single hand-written loop. It would save a small buffer, but it would also have to reproduce by hand what LINQ does for an empty or null argument. `ToList` throws the same `ArgumentNullException` on null that `Max` throws today, and `Max` on an empty list still throws `InvalidOperationException`. A page is a bounded number of items, so the copy costs little.

`UnorderedEqual` has the opposite weakness. It reads each side only once, but it reads all of both, through two `ToList` calls, before it looks at a single item. The lists serve only to compare lengths and then to be looped over. If the first side holds 1 and 2 and the second is a generator yielding 3, 4, 5 without end, the second `ToList` keeps growing until memory runs out, although the very first item already settles the question.

So I want to loop over the two sides directly. The first must still be read completely, because its counts are what the second is checked against. The second can then be consumed item by item, and the loop leaves with false as soon as an item has no match left. In the example above, 3 is not among the counted items, so the answer is false after one item. An endless first side remains unanswerable this way, and I do not try to solve that; the comment should promise early stopping for the second side only.

Dropping the lists also drops the length comparison, and the final `return true` depends on it. Without it, a second side that is merely shorter would pass: a, a, b against a, b would find a match for every item it has and come out equal. I therefore keep a running number of first-side items not yet matched. It goes up once per item of the first side and down once per item of the second, and the method returns whether it ends at zero. For this example it reaches 3, falls to 1, and the result is false, as today. A longer second side cannot drive it below zero and get through, since its surplus item has no match and ends the loop first.

The length check is still worth having when the lengths are known up front, because today two lists of different size are rejected without hashing anything. I keep it for the case where both arguments are `ICollection<T>`, whose `Count` needs no walk. Any other pair simply goes through the loops and gets the same answer from the running number. Nulls need no new treatment: they are included in the number like every other item, and `nullCount` keeps its role.

One difference can be noticed by a caller. A second sequence that would throw late in its enumeration no longer gets that far if an earlier item already decides the result. That follows directly from stopping early and I think it is what anyone passing a lazy sequence expects.

Tests should pin the cursor for a sequence that yields 100, 200, 300, 300 only once, next to the same values in a list, both giving 200, and a page of equal times still giving that time. For the comparison, I would cover an endless second side, a shorter and a longer lazy second side, repeated items in a different order, and differing numbers of nulls.

@@ -18,17 +18,23 @@
         /// Where the sync goes on after a full page of change times: the highest below the page's
         /// highest, so items sharing the highest across the page boundary come again (the server
         /// sends what changed after the given time). A page all of one time gives that time, past
-        /// the rest of that time's items.
+        /// the rest of that time's items. The sequence is read only once, so one that cannot be
+        /// read again gives the same result as a list.
         /// </summary>
         public static long NextPageCursor(this IEnumerable<long> changeTimes)
         {
-            var last = changeTimes.Max();
-            return changeTimes.Where(x => x < last).DefaultIfEmpty(last).Max();
+            // Both passes below must see the same times. A second read of a used up sequence would
+            // find nothing and look like a page all of one time.
+            var times = changeTimes.ToList();
+            var last = times.Max();
+
+            return times.Where(x => x < last).DefaultIfEmpty(last).Max();
         }
 
         /// <summary>
         /// True when both hold the same items the same number of times, in any order. Null on
-        /// either side gives false.
+        /// either side gives false. Each side is read at most once, the second only up to its first
+        /// item without a match left in the first. The first side must come to an end.
         /// </summary>
         public static bool UnorderedEqual<T>(this IEnumerable<T> first, IEnumerable<T> second)
         {
@@ -37,10 +43,10 @@
                 return false;
             }
 
-            var firstList = first.ToList();
-            var secondList = second.ToList();
-
-            if (firstList.Count != secondList.Count)
+            // Sizes known without reading the items can settle it at once.
+            if (first is ICollection<T> firstCollection
+                && second is ICollection<T> secondCollection
+                && firstCollection.Count != secondCollection.Count)
             {
                 return false;
             }
@@ -48,8 +54,13 @@
             var counts = new Dictionary<T, int>();
             var nullCount = 0;
 
-            foreach (var item in firstList)
+            // Items of the first side, nulls included, that the second has not matched yet.
+            var unmatched = 0;
+
+            foreach (var item in first)
             {
+                unmatched++;
+
                 if (item == null)
                 {
                     nullCount++;
@@ -60,8 +71,10 @@
                 counts[item] = count + 1;
             }
 
-            foreach (var item in secondList)
+            foreach (var item in second)
             {
+                unmatched--;
+
                 if (item == null)
                 {
                     if (--nullCount < 0)
@@ -80,7 +93,8 @@
                 counts[item] = count - 1;
             }
 
-            return true;
+            // Every item of the second side had a match, but the first may hold more.
+            return unmatched == 0;
         }
     }
 }
